Saving a drawing received from the API gives different results depending on whether it arrives alone or inside a collection. A lone model never gets its handled status stored, and when its row already exists, a State of 0 or a default handled status is never written back, so stale values survive. The same model in a one-item collection is stored in full. A batch that repeats a Guid likely fails on the primary key. Each API drawing should be stored the same way however it arrives, with a repeated Guid keeping its last values.

The file has two entry points that turn API-side DrawingModel objects into DbDrawing rows: one takes a single model and one takes a collection. They are written as twins, but their results differ. The single-model overload builds a DbDrawing with Id, JobId, Name, FilePath, HashCode, State 0 and IsCloud true, and then hands it to the DbDrawing overload. It never sets IsHandled. The DbDrawing overload looks the row up by Id, inserts it when missing, and otherwise updates with IgnoreColumns(true, false, true), which skips null properties and default-valued ones.

The collection overload builds the same object plus IsHandled cast from model.HandleStatus, and sends the whole list to the List<DbDrawing> overload. That overload uses Storageable, which writes every column on both its insert and update branches.

Take an existing row "g1" with State 1 and IsHandled 已处理, and an API model for "g1" whose HandleStatus is 0. Passed alone, the model reaches the update branch with State 0 and IsHandled at its default. Both are skipped as defaults, so the row keeps State 1 and 已处理. Passed as a one-element list, the same model leaves the row with State 0 and IsHandled equal to (HandleStatus)0. For a new Guid whose HandleStatus is 1, the single path inserts the row with IsHandled at its default because the property was never assigned. The collection path inserts (HandleStatus)1. The comment above the single-model mapping already admits both gaps, so this is not a guess about intent. The API record is meant to describe the drawing, and the single path cannot express "not handled any more" or "state back to 0".

I want both DrawingModel entry points to share one mapping and one write path. The simplest correct form is to make the single-model overload a one-item batch: map the model and pass a one-element List<DbDrawing> to the Storageable overload. After that, the "g1" example gives State 0 and (HandleStatus)0 either way, and the new-row example stores (HandleStatus)1 either way.

I considered the other path the code suggests: keep the lookup-then-update for a single model and switch its IgnoreColumns to stop skipping defaults. That would still leave two write strategies to keep aligned. It would also differ from the batch on null properties, because the batch writes nulls and that path would not. I also do not want to touch the DbDrawing overload itself. DrawingService calls it with hand-built DbDrawing objects, and the test that inserts { Id = "d1", Name = "底板", JobId = 2 } and later expects FilePath to change probably depends on its partial-update behaviour: setting a few properties without clearing the rest. That overload stays as it is, and only the DrawingModel overloads move.

The mapping goes into a private static helper so both overloads build exactly the same DbDrawing. The existing remark that HandleStatus is cast to the enum with no range check moves with the cast. Adding a range check is a separate decision, and the cast stays as it is.

Sharing the batch path brings out a second problem that belongs to the same goal. Storageable decides insert or update per item by checking the primary key against the table. If one batch carries the same Guid twice and that Guid is not stored yet, both items probably land in the insert set and the statement fails on the key. If the Guid is already stored, both become updates and the later one effectively wins. So today a repeated Guid either throws or stores the last values, depending on whether the row existed. I make it consistent by collapsing repeats while building the list. A dictionary from Id to list index lets a later model with the same Guid replace the earlier entry in place, so each Id appears once, in the position of its first occurrence, carrying its last values. A batch of two models both with Guid "g2" and Names "A" then "B", with no stored "g2", probably throws on the key today. After the fix it stores one row named "B". The dictionary rejects null keys, so an item whose Guid is null is added without being tracked, and duplicates among null Ids behave as before.

A caller of the single-model overload will notice some changes, and the note should own them. Its stored row now gets IsHandled from the model. On update, State 0 and default IsHandled are written. Null model fields such as a missing FileSavePath now overwrite the stored value instead of being skipped, exactly as a collection containing that model already does. The return value keeps its meaning, true when Storageable reports at least one affected row. An empty collection still returns false, and a null model inside a collection still fails as before.

Several comments have to be mended. The file header says a single model goes through a lookup-by-Id insert or update, and that stops being true. It will now say a single model is stored as a one-item collection, that repeated Guids keep their last occurrence, and that a DbDrawing passed alone still uses the lookup path. The comment inside the single overload about IsHandled and the unwritten State goes away with the code it describes. I also extend the comment in the List<DbDrawing> overload to warn that a key repeated in that list would be inserted more than once, since that overload is public and does not collapse repeats itself.

The lock is unchanged. Each overload still takes dbLock, and the nested call into the List<DbDrawing> overload re-enters it on the same thread, as the existing nesting already does.

A test should pin down three things. First, an existing row with State 1 and IsHandled 已处理, upserted through the single DrawingModel overload with HandleStatus 0, ends up with State 0 and (HandleStatus)0, the same as the one-item-list call. Second, a new model with a non-zero HandleStatus stores that status through the single overload. Third, a collection with two models sharing a Guid returns true and leaves one row holding the second model's values. The existing collection test that reads back "g1" should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists drawing records (DbDrawing) through SqlSugar, creating the table on construction.
- * API-side DrawingModel objects are mapped to DbDrawing with State 0 and IsCloud true and passed
- * to the matching upsert. A single model goes through a lookup-by-Id insert or update, while a
- * collection goes through one bulk Storageable call. Deletes and queries work by Id, JobId or a
+ * API-side DrawingModel objects are mapped by one shared helper to DbDrawing with State 0, IsCloud
+ * true and the model's HandleStatus. A single model is stored exactly as a one-item collection
+ * would be: through one bulk Storageable call that writes every column. Within a collection a
+ * repeated Guid keeps only its last occurrence. A DbDrawing passed on its own still goes through a
+ * lookup-by-Id insert or update. Deletes and queries work by Id, JobId or a
  * name substring, and every method but the constructor runs under this instance's dbLock, which
  * nested calls re-enter on the same thread. Write methods return true only when at least one row
  * is affected.
@@ -58,48 +60,37 @@
             lock (dbLock)
             {
           
-                // Unlike the collection overload, IsHandled is not set here, and on the update
-                // path the default-valued State of 0 is among the columns left unwritten.
-                var drawing = new DbDrawing()
+                // Stored as a one-item batch, so State, IsCloud and IsHandled are written exactly
+                // as the collection overload writes them, defaults included.
+                return UpdateOrInsertDrawing(new List<DbDrawing> { ToDbDrawing(model) });
+            }
+        }
+
+        /// <summary>
+        /// 更新或插入路径,存在更新，不存在插入
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public bool UpdateOrInsertDrawing(IEnumerable< DrawingModel > models)
+        {
+            lock (dbLock)
+            {
+                var items = new List<DbDrawing>();
+                var indexById = new Dictionary<string, int>();
+                foreach (var model in models)
                 {
-                    Id = model.Guid,
-                    JobId = model.JobID,
-                    Name = model.Name,
-                    FilePath = model.FileSavePath,
-                    HashCode = model.Hash,
-                    State = 0,
-                    IsCloud = true
-                };
-                return UpdateOrInsertDrawing(drawing);
-            }
-        }
-
-        /// <summary>
-        /// 更新或插入路径,存在更新，不存在插入
-        /// </summary>
-        /// <param name="models"></param>
-        /// <returns></returns>
-        public bool UpdateOrInsertDrawing(IEnumerable< DrawingModel > models)
-        {
-            lock (dbLock)
-            {
-                var items = new List<DbDrawing>();
-                foreach (var model in models)
-                {     
-                    // The integer HandleStatus from the model is cast straight to the HandleStatus
-                    // enum, with no range check.
-                    var drawing = new DbDrawing()
+                    var drawing = ToDbDrawing(model);
+                    // A Guid repeated within the batch keeps only its last occurrence, in the
+                    // position of its first, so Storageable never sees the same key twice.
+                    if (drawing.Id != null && indexById.TryGetValue(drawing.Id, out var index))
                     {
-                        Id = model.Guid,
-                        JobId = model.JobID,
-                        Name = model.Name,
-                        FilePath = model.FileSavePath,
-                        HashCode = model.Hash,
-                        State = 0,
-                        IsCloud = true,
-                        IsHandled=(HandleStatus)model.HandleStatus
-                    };
-                    items.Add(drawing);
+                        items[index] = drawing;
+                    }
+                    else
+                    {
+                        if (drawing.Id != null) indexById[drawing.Id] = items.Count;
+                        items.Add(drawing);
+                    }
                 }
               
                 // Hands the whole batch to one Storageable call instead of doing one lookup per
@@ -119,7 +110,9 @@
             lock (dbLock)
             {
                 // Storageable decides insert versus update per row by primary key and runs both in
-                // one call.
+                // one call. Every item whose key is not yet stored is inserted, so a key repeated
+                // in this list would be inserted more than once; the DrawingModel overloads
+                // collapse repeats before calling here.
                 var r = db.Storageable(drawings).ExecuteCommand();
                 if (r <= 0) return false;
                 return true;
@@ -244,6 +237,28 @@
             }
 
         }
+
+        /// <summary>
+        /// 把接口图纸转换为数据库图纸
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static DbDrawing ToDbDrawing(DrawingModel model)
+        {
+            // The integer HandleStatus from the model is cast straight to the HandleStatus
+            // enum, with no range check.
+            return new DbDrawing()
+            {
+                Id = model.Guid,
+                JobId = model.JobID,
+                Name = model.Name,
+                FilePath = model.FileSavePath,
+                HashCode = model.Hash,
+                State = 0,
+                IsCloud = true,
+                IsHandled = (HandleStatus)model.HandleStatus
+            };
+        }
     }
 
 }
